When the reference resolver cannot use what it finds, it often fails with a bare cast or null reference error that says nothing about which element or name is at fault. Applying results has a further problem: it can stop halfway, after some targets have already been changed. We want these failures to raise an InvalidOperationException that states the element id, the name where there is one, and what was wrong. Names that were never properly resolved, or outputs requested too late, must be reported before any target is changed. Runs that succeed today must give the same results.

The need comes from how ApplyResults and the output scan fail today. Both rely on casts and dereferences that assume everything earlier went well. When an assumption breaks, the runtime raises its own exception, and that exception carries neither the element id nor the name being handled. Both are in hand at the point of failure, so the information is simply dropped.

The first weak spot is the scan that collects output names. It casts n[0] straight to NameAtom and reads Value. If the first operand is some other atom, the result is an InvalidCastException, and if it is null, a NullReferenceException. Neither says which element's content is malformed. I test the operand with `as` and throw an InvalidOperationException carrying b.Id and the type that was found. I do not skip the operand, because today it stops the walk, and dropping an output name silently would hide the damage.

The second weak spot is ApplyResults. It loads every target and then goes straight into editing them one by one. Each name's reference is dereferenced as v.Value.GetAtom().Duplicate() in the middle of that editing. Names map to null until Resolve swaps in the references, so a caller that catches a failure from Resolve and still calls ApplyResults can hit a null there. By then the nodes visited earlier may already have been written, which leaves the document partly updated as well as the error unexplained.

The third is the ordering rule stated in the header: IncludeOutputs has to be set before Resolve, because a node gets an Outputs dictionary only while it is true. Nothing enforces this. Suppose page 12 is resolved with the flag off, and the flag is then turned on before ApplyResults. At present the loop over nv.Outputs enumerates null and raises a NullReferenceException, after the inputs of that node have been written if IncludeInputs is on. With the new check the caller gets "Element 12 has no output names because IncludeOutputs was not set before Resolve." and no dictionary has been touched.

That is why I put a separate checking pass between loading and editing instead of adding guards inside the write loops. A guard beside each write would improve the message but still leave earlier targets modified. The pass runs after EnsureLoaded, since reading atoms probably depends on the target being loaded. It looks at inputs only when IncludeInputs is set and at outputs only when IncludeOutputs is set, so a map that would not be written cannot cause a new failure. Creating the missing Outputs map on the spot would be worse than throwing: the caller would get an empty result for outputs that were never scanned.

For each name there are two distinct faults, and I keep them apart. A null reference means the name was never resolved, which points back to an interrupted Resolve. A reference whose GetAtom() returns null means there is nothing to duplicate. For an input called Im0 in element 12, both end today in a NullReferenceException. Now the first reads "Element 12: input name 'Im0' was never resolved to a reference." and the second says that its reference has no atom to write.

The last spot is the cast of GetOrAddItem's result to AtomDictionary. If the entry already holds, say, a NameAtom, the present cast raises an InvalidCastException with no id. The new message is "Element 12: expected a dictionary for input names but found NameAtom." A null result needs care. With no names to write, a null passes quietly today, because the cast accepts it and the loop does nothing, so I leave that case alone. With at least one name it already fails on the indexer, so only there does null become the described exception.

That container check happens during editing, so it does not share the guarantee of the checking pass: a target handled earlier may already be changed when it fires. Looking at the entry beforehand would mean repeating the lookup without the add step, and I would have to confirm that both treat the entry alike. I prefer to keep the guarantee to names and references and to word the header comment that narrowly.

The input and output writes differ only in the key, the map and the word used in the message, so one helper can serve both, and another can check either map. The new texts are plain literals, since I have no table keys for them. The exception type does change for these failures, so code that catches NullReferenceException or InvalidCastException specifically would notice, though I consider that unlikely. An operand list with no entries still fails at n[0] as before.

Tests should pin the late IncludeOutputs case, a null reference and a reference without an atom, each asserting the element id in the message and that an earlier target is unchanged. A non-name output operand and a non-dictionary entry each deserve one too. Finally, a normal run with both flags should still write duplicates under the same names, and a null container with no names should still pass.

@@ -3,7 +3,8 @@
  * element it records the names used by two operators and resolves them through a ReferenceTable.
  * Resolve fills NodesById with nodes keyed by element id, and ApplyResults then writes the
  * resolved atoms into each target's root dictionary. IncludeOutputs has to be set before Resolve,
- * because a node gets an Outputs dictionary only while it is true.
+ * because a node gets an Outputs dictionary only while it is true. ApplyResults rejects names
+ * that are not fully resolved before it edits any target.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,14 @@
             foreach (var j in NodeFinder.Find(g, new string[] { StringTable.Get(-1244056779) }))
             {
                 var n = NodeFinder.GetOperands(g, j.Item2);
-                if (n != null) f.Outputs[((NameAtom)(n[0])).Value] = null;
+                if (n == null) continue;
+                var o = n[0] as NameAtom;
+                if (o == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Element {0}: expected a name as the first output operand but found {1}.", b.Id, DescribeType(n[0])));
+                }
+                f.Outputs[o.Value] = null;
             }
         }
 
@@ -98,10 +106,25 @@
 
     public void ApplyResults()
     {
-        // Every target is loaded before any of them is edited in the second pass.
+        // Every target is loaded, and then every name is checked, before any target is edited in
+        // the last pass.
         foreach (var e in NodesById)
         {
             ElementSource.EnsureLoaded(e.Value.Target);
+        }
+        foreach (var e in NodesById)
+        {
+            var nv = e.Value;
+            if (IncludeInputs) CheckResolved(nv, nv.Inputs, "input");
+            if (IncludeOutputs)
+            {
+                if (nv.Outputs == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Element {0} has no output names because IncludeOutputs was not set before Resolve.", nv.Target.Id));
+                }
+                CheckResolved(nv, nv.Outputs, "output");
+            }
         }
         foreach (var e in NodesById)
         {
@@ -112,13 +135,48 @@
             {
                 // Gets or creates a sub-dictionary and writes a Duplicate() of each resolved atom
                 // under its name, replacing any existing entry.
-                var value2 = (AtomDictionary)WebAlvetor.IG.Atoms.Atom.GetOrAddItem(value1, StringTable.Get(-1244038885), new AtomDictionary()); foreach (var v in nv.Inputs) value2[v.Key] = v.Value.GetAtom().Duplicate();
+                WriteAtoms(nv, WebAlvetor.IG.Atoms.Atom.GetOrAddItem(value1, StringTable.Get(-1244038885), new AtomDictionary()), nv.Inputs, "input");
             }
             if (IncludeOutputs)
             {
-                var value2 = (AtomDictionary)WebAlvetor.IG.Atoms.Atom.GetOrAddItem(value1, StringTable.Get(-1244047385), new AtomDictionary()); foreach (var v in nv.Outputs) value2[v.Key] = v.Value.GetAtom().Duplicate();
-            }
-        }
+                WriteAtoms(nv, WebAlvetor.IG.Atoms.Atom.GetOrAddItem(value1, StringTable.Get(-1244047385), new AtomDictionary()), nv.Outputs, "output");
+            }
+        }
+    }
+
+    private static void CheckResolved(ResolverNode a, Dictionary<string, Reference> b, string e)
+    {
+        foreach (var v in b)
+        {
+            // A null reference is a placeholder left behind by a Resolve that did not finish.
+            if (v.Value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Element {0}: {1} name '{2}' was never resolved to a reference.", a.Target.Id, e, v.Key));
+            }
+            if (v.Value.GetAtom() == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Element {0}: the reference for {1} name '{2}' has no atom to write.", a.Target.Id, e, v.Key));
+            }
+        }
+    }
+
+    private static void WriteAtoms(ResolverNode a, object b, Dictionary<string, Reference> e, string f)
+    {
+        var d = b as AtomDictionary;
+        // A missing container matters only when there is something to write into it.
+        if (d == null && (b != null || e.Count > 0))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Element {0}: expected a dictionary for {1} names but found {2}.", a.Target.Id, f, DescribeType(b)));
+        }
+        foreach (var v in e) d[v.Key] = v.Value.GetAtom().Duplicate();
+    }
+
+    private static string DescribeType(object a)
+    {
+        return a == null ? "null" : a.GetType().Name;
     }
 
     /// <summary>
